The bootloader update moves on to its next step as soon as the module reset call returns. Nothing lets whoever sets up the update give the module time to come back up first, so a slow-starting module may be addressed too early. Please make it possible to set an optional settle time for this reset step, which has to pass after a successful reset before the update continues. Without one, the step must behave exactly as it does today. A negative or unusably long time should be refused when the step is created, not after the module has been reset.

This state resets the module and then hands over. The lambda calls `ResetModule`, returns `NOERROR`, and the success branch calls `OnSuccessfulStateCompletion()` at once. Between those two points there is no pause and no way to ask for one. The call gives back nothing the state looks at, so the state learns only that the reset did not throw, not that the module is ready to talk again. Whether `ResetModule` already waits internally is something I still have to check, but even if it does, the person building the state has no say in how long.

The need is therefore a time that can be chosen per setup. A fixed pause would be simpler, but it would slow every update, including those where the module is ready immediately, and any number I picked would be a guess about hardware. Polling the module for readiness would be nicer in principle, yet nothing around the reset offers a readiness answer, and inventing one would mean new traffic towards a module that is just restarting. An optional duration, defaulting to nothing, is the modest answer.

I put it on the constructor as a last parameter, `settleTime`, after `possibleNextStates`. The configuration object might look like a more natural home, but it probably reflects a stored configuration file, and I do not want to change that format for this. The update service constructs this state with the data service, metadata service, configuration and feature in that order, so a trailing optional parameter leaves that call compiling and meaning the same. The service has to pass a value before anyone benefits, which is a separate and deliberate decision.

The wait belongs in the success branch, directly before `OnSuccessfulStateCompletion()`. A reset that throws never gets there, so a failure surfaces as quickly as it does now, and the error branch with `OnErrorTransitToCompleteState(result)` gains no pause either. I use `await Task.Delay` and not a sleep inside the lambda, because the method is already asynchronous and there is no reason to hold a thread while nothing happens. The delay sits behind a check for a time greater than zero, so the default case adds no further await.

Some values need care. `Task.Delay` treats minus one millisecond as an infinite wait, so a careless -1 would leave the update hanging right after the reset with no error at all. Very long spans can make it throw, and that would also happen only once the module had been reset. I prefer to refuse both in the constructor with an `ArgumentOutOfRangeException`, before anything touches the hardware. The upper bound is `int.MaxValue` milliseconds, roughly 24 days, which no sensible setup will ever approach.

Take a settle time of 500 milliseconds. Under the present lines it cannot be expressed: `ResetModule` returns, the result is `NOERROR`, and the transition follows straight away. With the new lines the result is the same `NOERROR`, then about half a second passes, then the transition happens. With the argument left out, `settleTime` is `TimeSpan.Zero`, the constructor accepts it, the check in the success branch is false, and the order of calls is what it is today. With minus one millisecond the constructor throws and no state exists to run.

The class comment says this state has the same flow as its sibling reset state and that the two should be kept in step. An option on one side only makes that slightly untrue, so the comment has to name the difference. I leave the sibling alone, since it is a separate step and may not need a pause. I also extend the comment above `ResetModule` to say that readiness is not known at that point, because that is the reason the option exists.

Tests should pin down that omitting the argument leads to the transition without a delay, that a positive time postpones the transition until it has passed, and that a throwing reset neither waits nor completes successfully. The constructor deserves its own cases: zero and the upper bound are accepted, while minus one millisecond and anything above the bound are refused.

@@ -1,3 +1,4 @@
+using System;
 using BaseServices.Services;
 using DiagnosticFrameworkStateMachine;
 using BraviMex.Models;
@@ -9,10 +10,21 @@
 {
     /// <summary>
     /// Same flow as the XMC4400 reset state, but it targets the XMC1404 region. Keep the two states
-    /// in step when either one changes.
+    /// in step when either one changes. The one intended difference is the optional settle time, which
+    /// only this state offers.
     /// </summary>
     internal class BLUpdateTransfer1404ResetState : BLUpdateBaseState
     {
+        /// <summary>
+        /// Longest settle time that the state accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxSettleTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Time to wait after a successful reset before the next state is started.
+        /// </summary>
+        private readonly TimeSpan _settleTime;
+
         /// <summary>
         /// Constructor of the BLUpdateTransfer1404ResetState that is a child class of the BLUpdateBaseState class.
         /// The state resets the XMC1404 module.
@@ -22,12 +34,25 @@
         /// <param name="configuration">A object representing the user given inputs through a configuration file or manually.</param>
         /// <param name="feature">Holds all the necessary reference data entries specific to the MISATIX BL Update for the BP.74.E feature test.</param>
         /// <param name="possibleNextStates">A list of all the next possible states to transit to.</param>
+        /// <param name="settleTime">Time to wait after a successful reset before moving to the next state. No wait by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The settle time is negative or longer than int.MaxValue milliseconds.</exception>
 
         public BLUpdateTransfer1404ResetState(IDataService dataService, IMetadataService metadataService,
                             BP74EBLUpdateConfig configuration, BP74EBLUpdateFeature feature,
-                            List<IState> possibleNextStates = null)
+                            List<IState> possibleNextStates = null,
+                            TimeSpan settleTime = default(TimeSpan))
             : base(dataService, metadataService, configuration, feature, possibleNextStates)
-        { }
+        {
+            // Task.Delay takes -1 ms as an endless wait and can throw for very long times. Both are
+            // refused here, before the module is reset.
+            if (settleTime < TimeSpan.Zero || settleTime > MaxSettleTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTime), settleTime,
+                    "The settle time must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _settleTime = settleTime;
+        }
 
         /// <summary>
         /// UpdateFeature method to transition to next state. 
@@ -45,8 +70,8 @@
 
             result = await Task.Factory.StartNew(() =>
             {
-                // The reset has no result to check. Only an exception stops the code from reaching
-                // NOERROR.
+                // The reset has no result to check, and it is not known here when the module is ready
+                // again. Only an exception stops the code from reaching NOERROR.
                 ResetModule(RamBSLRegion.XMC1404);
                 return BP74BLUpdateErrorCodes.NOERROR;
             });
@@ -56,6 +81,12 @@
             // the next state.
             if (result == BP74BLUpdateErrorCodes.NOERROR)
             {
+                // Give the module the configured time to come back up before the next state uses it.
+                if (_settleTime > TimeSpan.Zero)
+                {
+                    await Task.Delay(_settleTime);
+                }
+
                 OnSuccessfulStateCompletion();
             }
             else
